The OpenRGB package description lists every verified file by a relative name with forward slashes, but gives no way to turn such a name into its real location under the install folder, and no way to learn which subfolders the package has. Each caller that downloads, places or checks files has to join paths itself, which produces mixed separators on Windows. The executable's name is also typed out twice. I want the package description to resolve a listed file to its full path, list the package's subfolders, and name the executable in one place.

The pinned-release class already settles where the package lives: PackageDirectory appends "tools" and "openrgb" to the install folder, and ExePath appends "OpenRGB.exe" to that. It also pins every file inside the extracted folder in the Files dictionary, keyed by a relative name such as "platforms/qwindows.dll" or "imageformats/qgif.dll". What it does not do is connect those two facts. There is a function for the directory and a function for one specific file, but nothing that turns any other manifest key into the path where that file ends up.

The verifier probably fills that gap on its own. It takes PackageDirectory and then walks Files, so it most likely joins each key onto the directory with Path.Combine. That works, because Windows accepts forward slashes, but Path.Combine does not normalise separators. For install folder C:\App, combining the package directory with "platforms/qwindows.dll" today gives C:\App\tools\openrgb\platforms/qwindows.dll, a path with mixed separators. That string will not compare equal to the same path built another way, and it shows up that way in anything that reports or logs it. Any code that places extracted files has to repeat the same join and runs into the same inconsistency.

The second gap is the folder structure. Five of the keys live in subfolders, and code that writes files into an empty package directory has to create those folders first. Today it would have to parse the keys itself to find them. That knowledge belongs next to the manifest, since it follows purely from the keys.

The third gap is small but in the same spirit. "OpenRGB.exe" appears as a Files key and again as a literal inside ExePath. If one is ever renamed without the other, the executable that gets launched is no longer the one whose digest is checked. The ExeSha256 comment already warns about a similar double bookkeeping for the digest. I cannot remove that duplication, because ExeSha256 is a const and a dictionary lookup cannot feed a const. The file name, however, can become a const that both places read.

So I add ExeFileName as a public const, use it as the Files key, and use it in ExePath. ExePath keeps its Path.Combine shape, so its result is character for character what it is today. I also update the ExeSha256 comment so it refers to the ExeFileName entry rather than a bare literal.

For resolution I add FilePath(installFolder, relativeName). It returns Path.Combine(PackageDirectory(installFolder), relativeName with '/' replaced by Path.DirectorySeparatorChar). With C:\App and "platforms/qwindows.dll" it gives C:\App\tools\openrgb\platforms\qwindows.dll on Windows. With "OpenRGB.exe" it gives exactly what ExePath gives. I considered accepting any relative name and only normalising separators. But the point of the helper is to speak for the manifest, so a name that is not a Files key gets an ArgumentException that names the release. That catches a key spelled with a backslash, such as "platforms\qwindows.dll", or a file that is not part of this release, instead of quietly producing a path nothing is checked against. The lookup is ordinal, because Files uses StringComparer.Ordinal, so a difference in case is refused as well. A null name throws the ArgumentNullException from ContainsKey.

For the folders I add Subdirectories, a read-only list built once from Files.Keys. It takes every key that contains a '/', keeps the part before the last slash, removes duplicates ordinally and sorts ordinally. With today's keys that yields "imageformats", "platforms" and "styles". The entries use the same forward-slash convention as the keys, so a caller can pass them through the same separator replacement. Taking the last slash rather than the first means a nested key would give its full parent folder. Static initialisers run in textual order, so Subdirectories has to sit after Files. I place it directly after the dictionary's closing brace. The LINQ calls come from System.Linq. The file already uses Path and the generic collections without explicit usings, so implicit usings are on and no import is needed. Order with a comparer needs .NET 7 or later, which is safe here because the file already uses collection expressions.

I also adjust the Files summary so it states the forward-slash convention and points at FilePath, and the file header so it mentions the layout of the extracted files alongside the digests. Nothing a caller relies on changes meaning. The Files contents are identical, because the key is the same string now spelled through a constant. PackageDirectory, ExePath, ServerArguments, VcRuntimeDlls and IsAllowedOrigin return what they returned before. The verifier and supervisor keep compiling and behaving as they do, and can move to FilePath later.

A test should pin down four things. First, FilePath for every Files key starts with PackageDirectory and contains no '/' on Windows. Second, FilePath(folder, ExeFileName) equals ExePath(folder). Third, FilePath refuses an unknown name, a backslash-spelled key and a case variant of a real key. Fourth, Subdirectories equals exactly imageformats, platforms and styles, in that order, while Files still holds its twenty-two entries with the executable's digest equal to ExeSha256.

@@ -1,6 +1,7 @@
 /*
  * Pins one downloadable OpenRGB Windows build: the archive address, the expected SHA-256 digests
- * for the archive and for each extracted file, the loopback SDK endpoint, and the arguments that
+ * for the archive and for each extracted file, the layout of those files under the package folder,
+ * the loopback SDK endpoint, and the arguments that
  * start it as a server. Every value is a constant or is derived from an install folder, so the
  * code that downloads, checks, places and launches the package reads the same values.
  */
@@ -20,7 +21,12 @@
     public const string AssetUrl = "https://codeberg.org/OpenRGB/OpenRGB/releases/download/release_1.0/OpenRGB_1.0_Windows_64_81bbe18.zip";
     public const string AssetSha256 = "182a52a3c97c4c4ae52c80286b4260c9666c51c3447dbc416ee8945f66192e90";
     /// <summary>
-    /// Same digest as the OpenRGB.exe entry in Files, so changing the executable means updating
+    /// File name of the executable; it is both the Files key whose digest is checked and the file
+    /// that ExePath points at, so the two cannot drift apart.
+    /// </summary>
+    public const string ExeFileName = "OpenRGB.exe";
+    /// <summary>
+    /// Same digest as the ExeFileName entry in Files, so changing the executable means updating
     /// both.
     /// </summary>
     public const string ExeSha256 = "86a88b99f60a086e13e6f6ecfb8260a94dbcd598ddeabffda7070d78c97d7e95";
@@ -41,12 +47,15 @@
     /// </summary>
     public const string RelativeDirectory = "tools\\openrgb";
 
-    /// <summary>Every verified file under the extracted folder; no partial trust.</summary>
+    /// <summary>
+    /// Every verified file under the extracted folder; no partial trust. Keys are relative to
+    /// PackageDirectory and always use forward slashes; FilePath turns a key into a full path.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Files = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["LedsValve.bin"] = "1c1809281ae6f3e3c5b362f1536c0e6706013e6e33bfba66cad74636e61436d6",
         ["LpcIO.bin"] = "b3896a1cab0d808fca31fe2ebcae045d59dac690da87b17c858bb8da357eb45e",
-        ["OpenRGB.exe"] = "86a88b99f60a086e13e6f6ecfb8260a94dbcd598ddeabffda7070d78c97d7e95",
+        [ExeFileName] = "86a88b99f60a086e13e6f6ecfb8260a94dbcd598ddeabffda7070d78c97d7e95",
         ["PawnIOLib.dll"] = "c6e7c2f54643ef9cb51b9a3ec7b0efc9e204803c206f33014e39f281546ea9b4",
         ["Qt6Core.dll"] = "8632f4a9f57355680f1b0de5013eb4657b1038b0cedc7c0534db827f73162014",
         ["Qt6Core5Compat.dll"] = "0d949a077144cfe2fecd4a030a3a6fbf0d651501e1b39bbdaaa11f56c74c25a2",
@@ -69,6 +78,17 @@
     };
 
     /// <summary>
+    /// Subfolders of PackageDirectory that hold files from Files, taken from the part of each key
+    /// before its last forward slash, without duplicates and in ordinal order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Subdirectories = Files.Keys
+        .Where(k => k.Contains('/'))
+        .Select(k => k[..k.LastIndexOf('/')])
+        .Distinct(StringComparer.Ordinal)
+        .Order(StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
     /// The VC++ runtime files OpenRGB needs.
     /// </summary>
     public static readonly IReadOnlyList<string> VcRuntimeDlls = ["MSVCP140.dll", "MSVCP140_CODECVT_IDS.dll", "VCRUNTIME140.dll", "VCRUNTIME140_1.dll"];
@@ -88,7 +108,18 @@
     /// Full path of the executable inside PackageDirectory; the supervisor starts the server from
     /// here.
     /// </summary>
-    public static string ExePath(string installFolder) => Path.Combine(PackageDirectory(installFolder), "OpenRGB.exe");
+    public static string ExePath(string installFolder) => Path.Combine(PackageDirectory(installFolder), ExeFileName);
+
+    /// <summary>
+    /// Full path of one Files entry under PackageDirectory, with its forward slashes turned into
+    /// the platform separator. A name that is not a Files key, compared ordinally, is refused.
+    /// </summary>
+    public static string FilePath(string installFolder, string relativeName)
+    {
+        if (!Files.ContainsKey(relativeName))
+            throw new ArgumentException($"'{relativeName}' is not a file of OpenRGB {Release}.", nameof(relativeName));
+        return Path.Combine(PackageDirectory(installFolder), relativeName.Replace('/', Path.DirectorySeparatorChar));
+    }
 
     /// <summary>Only this exact origin may ever be downloaded.</summary>
     public static bool IsAllowedOrigin(string url) => string.Equals(url, AssetUrl, StringComparison.Ordinal);
